Two cable tray commands handle a missing or unknown cable type badly. Drawing a roof tray fails with a raw lookup exception when the ribbon's cable type is not recognised. Converting a polyline still asks the user to pick one after they skip the cable type, then exits silently. Both cases should end with a clear "cable type not selected" message. Converting should stop straight away when the user cancels.

In the tray drawing command, the ribbon text is compared only against the "not selected" placeholder. Any other text goes straight into the indexer of TrenchTrayLayerInfoItemByDisplayName. If the text is not a known display name, the indexer throws. The outer catch then logs a generic exception, which tells the user nothing about what to fix. In the convert command, the result of GetKeywords is never checked. After Enter (allowed by AllowNone) or Escape, the user is still asked to pick a Polyline3d. The switch then finds no match, layerInfoItem stays null, and the command returns with no message. The user has done extra work for nothing.

For the lookup I use TryGetValue on the same map, since it is probably a dictionary. I guard against null first, because a null key would throw there too. On failure I log ErrorMessages.CableTypeNotSelected, the message the placeholder branch already uses, and return. As with the other early returns, the transaction is rolled back. I considered moving the ribbon check before the jig so the user is warned before drawing. That would reorder prompts and style creation, which goes beyond reporting the error clearly.

For the keyword prompt I check the status right after GetKeywords. Cancel returns quietly, because Escape is a deliberate abort and not an error. Any other non-OK status, such as None from Enter, logs CableTypeNotSelected and returns before the entity prompt. The comment next to AllowNone now claims the polyline is still requested, so I rewrite it. The later null check on layerInfoItem stays as a safety net.

Examples: ribbon text "Tray X" with no entry in the map throws a KeyNotFoundException today, logged as a bare exception. With the change it logs the cable-type-not-selected message and writes nothing. Pressing Enter at the keyword prompt today leads to a polyline prompt and a silent exit. With the change the message is logged at once and there is no polyline prompt. Escape now ends the command immediately. Tests should cover an unknown display name, Enter and Escape at the keyword prompt, and that a valid keyword still converts the picked polyline.

@@ -118,8 +118,15 @@
                 }
 
                 // Looks up the trench/tray entry by the display name shown on the ribbon and takes
-                // its tray layer info.
-                pathInfo = LayersInformation.Instance.TrenchTrayLayerInfoItemByDisplayName[currentLayerText].TrayInfo;
+                // its tray layer info. An unknown name is reported as an unselected cable type.
+                if (currentLayerText is null
+                    || !LayersInformation.Instance.TrenchTrayLayerInfoItemByDisplayName.TryGetValue(currentLayerText, out var trenchTrayItem))
+                {
+                    Logger.Error(ErrorMessages.CableTypeNotSelected);
+                    return;
+                }
+
+                pathInfo = trenchTrayItem.TrayInfo;
                 // This sets the weight on the object held by the LayersInformation singleton, so
                 // the 0.50 mm weight stays on that item for later uses.
                 pathInfo.LineWeight = LineWeight.LineWeight050;
@@ -151,9 +158,8 @@
 
                 // keyword selection
                 var keyWordOptions = new PromptKeywordOptions(CableTypesKeyword.PromptMessage);
-                // With AllowNone, pressing Enter returns no keyword. That result matches none of
-                // the cases below, so the command still asks for a polyline but returns before
-                // writing anything.
+                // With AllowNone, pressing Enter returns no keyword. That result is reported right
+                // after the prompt, before any polyline is requested.
                 keyWordOptions.AllowNone = true;
                 keyWordOptions.Keywords.Add(CableTypesKeyword.TrayLVIDC);
                 keyWordOptions.Keywords.Add(CableTypesKeyword.TrayLVODC);
@@ -163,6 +169,15 @@
                 keyWordOptions.Keywords.Add(CableTypesKeyword.TrayLVCOMM);
                 keyWordOptions.AppendKeywordsToMessage = true;
                 var keyWordRes = editor.GetKeywords(keyWordOptions);
+                // Escape ends the command quietly; any other missing keyword is reported.
+                if (keyWordRes.Status == PromptStatus.Cancel)
+                    return;
+
+                if (keyWordRes.Status != PromptStatus.OK)
+                {
+                    Logger.Error(ErrorMessages.CableTypeNotSelected);
+                    return;
+                }
 
                 // entity selection
                 var optSelEntRoof = new PromptEntityOptions(MsgSelectRoofTrayPath) { AllowNone = true };
